Building a quest set from a damaged registry asset reports only the first bad definition. Someone who has hand-edited the asset and broken several entries has to fix one, load again, and discover the next. We want a single failure that covers every null entry, every id below 1 and every repeated id in the input, with each entry's array position when there are several, so the asset can be repaired in one go. It should stay an ArgumentException for the same parameter, and an input with just one fault should keep today's message.

The constructor walks the definitions once and applies three checks to each entry: null, id of zero or less, and id already present in the index. Each check throws on the spot. That is enough to keep a bad set from existing, but it means the exception describes whichever fault comes first in the array and says nothing of the rest. The opening comment claims that the whole input is checked first, which is only true when nothing is wrong.

This matters because of how these faults arise. The repeated-id message itself says that the registry asset has been edited by hand, and a hand edit such as a pasted block rarely damages exactly one entry. The set is constructed from the output of QuestGivers.Assign in InteractableDefData, so each attempt to find the next fault probably costs a full content load.

Take four entries: 'wolves' with id 4, 'bandits' with id 4, 'ferry' with id 0, and a null. Under the present lines the second entry throws, and the text is that quests 'wolves' and 'bandits' share id 4, followed by the remark about ids never being reused. The zero id and the null stay unknown until that is fixed. With the new lines the walk reaches the end, and the message opens with "Quest set holds 3 faulty definitions:" and then gives the shared id at [1], the zero id at [2] and the null at [3], each on its own line.

I want to keep the single walk and turn each throw into a recorded fault followed by a continue. A separate validation pass ahead of the indexing would also work, but the repeated-id check needs a lookup of ids already met, which is exactly what _byId holds while the loop runs. A second pass would have to build that lookup twice. The half-filled dictionary does no harm, since the constructor throws before any caller can get hold of the instance.

The continue matters for each check in its own way. After a null there is nothing to read an id from. After an id below 1 the entry must stay out of _byId, or a second zero id would be reported as a repeat as well as an invalid id. After a repeat, adding the entry would make the dictionary itself throw. Because a repeated entry is left out, the first holder remains the point of comparison: with three quests on id 4, the second and the third are each paired with the first, which gives two faults and not three.

Position is worth recording because a null entry has neither key nor id to search for, and two nulls would otherwise give two identical lines. That is why the loop becomes an indexed one. The number is the zero-based place in the array passed in, which is what the constructor actually knows; whether it equals the row in the asset depends on the code that builds the array, and that still has to be checked before anyone calls it a row number.

For a lone fault I return the bare sentence. A set whose only problem is 'ferry' with id 0 gives, before and after, "Quest 'ferry' has id 0; ids are assigned by the registry and start at 1." Anything that compares that text keeps working, and a heading over one item would add nothing. The exception type and the parameter name are unchanged in both cases, so a handler that catches ArgumentException needs no adjustment. Only inputs with two or more faults read differently.

The throw has to sit between the loop and the creation of _ordered. The sort there reads a.Id and b.Id directly, so a null must never get that far, and the remark that ids are unique by then has to remain true. One consequence deserves a look: sound entries that come after a faulty one are now processed, where earlier they were never reached. If such an entry could carry a missing key, that might surface ahead of the collected report. QuestDef probably guarantees a key string, but it should be confirmed. The opening comment also needs rewording to describe one throw that names everything.

A test should pin the mixed input above, checking that all three faults appear in array order with positions 1, 2 and 3, and that the parameter name is still defs. Next to it belong one case per kind of lone fault with its exact present sentence, the three-way shared id yielding two faults, and two zero ids yielding two invalid-id faults and no repeat. A sound, unordered array should still build and read back in id order, and a null array should still produce an empty set.

@@ -1,7 +1,8 @@
 /*
  * Indexes quest definitions by id and by key, ignoring letter case in keys, and keeps a copy
- * sorted by id for positional access. The constructor checks the whole input first and throws on a
- * null entry, an id below 1 or a repeated id, so later lookups can rely on unique positive ids.
+ * sorted by id for positional access. The constructor goes through the whole input and then throws
+ * once, naming every null entry, id below 1 and repeated id it met, so a damaged asset can be put
+ * right in one go and later lookups can rely on unique positive ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,39 @@
         /// </summary>
         public static readonly QuestDefSet Empty = new QuestDefSet(Array.Empty<QuestDef>());
 
+        /// <summary>
+        /// Builds the set, or throws one <see cref="ArgumentException"/> that covers every faulty
+        /// entry. A null array counts as an empty one.
+        /// </summary>
         public QuestDefSet(QuestDef[] defs)
         {
             defs = defs ?? Array.Empty<QuestDef>();
             _byId = new Dictionary<int, QuestDef>(defs.Length);
             _byKey = new Dictionary<string, QuestDef>(defs.Length, StringComparer.OrdinalIgnoreCase);
 
-            foreach (var def in defs)
+            // Faults by array position. A faulty entry is noted and left out of the indexes, so a
+            // repeated id is always compared with the first quest that holds it.
+            var faults = new List<KeyValuePair<int, string>>();
+            for (var i = 0; i < defs.Length; i++)
             {
+                var def = defs[i];
                 if (def == null)
                 {
-                    throw new ArgumentException("Quest set holds a null definition.", nameof(defs));
+                    faults.Add(new KeyValuePair<int, string>(i, "Quest set holds a null definition."));
+                    continue;
                 }
                 if (def.Id <= 0)
                 {
-                    throw new ArgumentException(
-                        $"Quest '{def.Key}' has id {def.Id}; ids are assigned by the registry and start at 1.",
-                        nameof(defs));
+                    faults.Add(new KeyValuePair<int, string>(i,
+                        $"Quest '{def.Key}' has id {def.Id}; ids are assigned by the registry and start at 1."));
+                    continue;
                 }
-                if (_byId.ContainsKey(def.Id))
+                if (_byId.TryGetValue(def.Id, out var holder))
                 {
-                    throw new ArgumentException(
-                        $"Quests '{_byId[def.Id].Key}' and '{def.Key}' share id {def.Id}. " +
-                        "Ids are assigned once and never reused — the registry asset has been edited by hand.",
-                        nameof(defs));
+                    faults.Add(new KeyValuePair<int, string>(i,
+                        $"Quests '{holder.Key}' and '{def.Key}' share id {def.Id}. " +
+                        "Ids are assigned once and never reused — the registry asset has been edited by hand."));
+                    continue;
                 }
                 _byId.Add(def.Id, def);
 
@@ -52,6 +62,11 @@
                     // an earlier one only in letter case can be reached by id alone.
                     _byKey.Add(def.Key, def);
                 }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(Describe(faults), nameof(defs));
             }
 
             _ordered = new QuestDef[defs.Length];
@@ -77,6 +92,23 @@
             return _byKey.TryGetValue(key, out def);
         }
 
+        // A lone fault reads as a plain sentence. Several are listed in array order, each with its
+        // position, since a null entry has no key or id to be found by.
+        private static string Describe(List<KeyValuePair<int, string>> faults)
+        {
+            if (faults.Count == 1)
+            {
+                return faults[0].Value;
+            }
+
+            var text = $"Quest set holds {faults.Count} faulty definitions:";
+            foreach (var fault in faults)
+            {
+                text += $"\n[{fault.Key}] {fault.Value}";
+            }
+            return text;
+        }
+
         private readonly Dictionary<int, QuestDef> _byId;
         private readonly Dictionary<string, QuestDef> _byKey;
         private readonly QuestDef[] _ordered;
